The properties for curve points 17 through 20 can ignore a value they are given. After someone changes one of these spinners by hand, assigning the value that was last set through the property does nothing, so the spinner keeps the hand-entered number and the getter returns it. Assigning a value should always leave the spinner showing it, whatever was typed in between, for all ten properties. An assignment that matches the spinner must still leave it alone, new out-of-range values must still fail, and repeating an out-of-range value must stay harmless as it is today.

Each of these setters decides whether to act by comparing the incoming value with a backing field such as _numericUpDownWarmPercentageValue17. That field only records the last value that came in through the setter. The getters, as the summary at the top of the file says, read the spinner itself. So the two halves of one property consult different sources, and nothing in the setter notices when those sources have drifted apart.

They drift as soon as someone uses the spinner directly. The comment on the CCT setter for point 17 already admits that such edits do not update the cache. From then on the field describes history and not the present, and the check built on it answers the wrong question: it asks whether the caller is repeating itself, when it should ask whether the spinner already holds the value.

Take WarmPercentageNumeric17 with a spinner that accepts both numbers. A caller assigns 30, so the field and the spinner are both 30. The user changes the spinner to 35. The caller assigns 30 again, perhaps to restore a stored setting. Under the present lines 30 equals the cached 30, the body is skipped, and the spinner stays at 35. With the new lines the spinner's 35 is compared with 30, they differ, and the spinner goes back to 30.

This matters because of how the control is used. A view copies its curve parameters into these properties and copies values such as CctValueNumeric17 and ColdPercentageNumeric17 back out. If an inward copy is silently dropped, the next outward copy carries the stale number into the parameters, and the setting the program meant to restore is overwritten by the one it meant to replace.

The direct remedy is to let the spinner's own Value decide. I could also keep the cache honest by updating it whenever the spinner changes, but that needs an event handler for every spinner and leaves two copies of the same fact to hold together. Asking the spinner removes the dependency altogether, and it is the same source the getters trust.

I don't want to do that comparison in the setter body before dispatching. The assignment goes through Threading.ExecuteAction with this control, which is probably there so that the spinner is touched on the thread that owns it. A check made on the calling thread could be out of date by the time the assignment runs. Putting the check and the assignment into the same dispatched action keeps them next to each other.

The consequence is that ExecuteAction is now called on every assignment, including ones that turn out to need nothing. That costs a dispatch where there used to be none, which seems cheap for a settings control. The comment at point 20 says the setter does not call ExecuteAction for a matching value, so it has to change along with the summary at the top of the file.

There is a trap in simply dropping the cached comparison. Suppose a CCT spinner has a Minimum of 1000 and shows 1000, while its backing field still has the integer default of 0. Assigning 0 does nothing today, because 0 equals the cached 0. If only the spinner were consulted, 1000 would differ from 0 and the assignment would raise ArgumentOutOfRangeException. I don't know the configured ranges from here, but a view pushing unset parameters could plausibly hit exactly that.

So the backing field keeps one smaller job. The setter notes whether the value repeats the cached one, stores it, and passes that fact along. When a repeated value lies outside Minimum to Maximum, it is left alone, which is what happens now. In the example above, 0 stays ignored and the spinner stays at 1000. A value that is new to the setter and out of range still reaches the spinner and still raises its exception.

I considered clamping out-of-range values instead, which would avoid the flag. That would turn an error the caller gets today into a quiet substitution, and a curve point would end up with a number nobody asked for. That is a different decision about the control, so I leave it out and keep the existing failure as it is.

The backing field is still written before the spinner is touched. Other parts of the class may read it while the spinner reports its change, so moving the write later could expose an old value to them. The existing drawback, that the field keeps a value the spinner refused, matters much less once the field no longer blocks valid assignments. If the range is later widened, assigning the same value again now gets through.

Two details of the comparison deserve care. NumericUpDown commits typed but unconfirmed text when its Value is read, so a pending 35 is seen as 35 and then replaced by 30; the commit may raise a change notification of its own first. The comparison is also in decimal, so a spinner at 42.7 is not treated as equal to 42, even though the getter truncates to 42, and assigning 42 does put 42 in the spinner.

All ten setters share this decision, and it now has two conditions instead of one. Writing it out ten times would invite the copies to diverge, so I put it in one private static method that takes the spinner, the value and the repeat flag. Both int and byte convert implicitly to decimal, so the CCT and percentage properties can use the same method, and the public property names and types do not move.

A test should assign a value, change the spinner directly, assign the first value again and expect it back, for each of the ten properties. It should also check that assigning what the spinner already shows raises no ValueChanged, that a fresh value above Maximum still throws, and that repeating that same value does not. A last case would set a spinner's Minimum above zero and assign 0 to an untouched CCT property, expecting neither an exception nor a change.

@@ -1,9 +1,12 @@
 /*
  * Exposes the spinner values for curve points 17 through 20 as typed properties: a CCT value plus
  * warm and cold percentages for points 17 to 19, and only the CCT value for point 20. Each getter
- * reads the spinner's decimal Value directly and casts it. Each setter compares against a cached
- * backing field instead, updates that field, then passes the assignment to the spinner through
- * Threading.ExecuteAction with this control. Both accessors call EnsureNotDisposed first.
+ * reads the spinner's decimal Value directly and casts it. Each setter notes whether the value
+ * repeats the one in its cached backing field, updates that field, then dispatches
+ * AssignCurveSpinner through Threading.ExecuteAction with this control. The spinner's current Value
+ * decides whether an assignment is needed, so a value changed by hand is replaced; the cached field
+ * only serves to keep a repeated out-of-range value harmless. Both accessors call EnsureNotDisposed
+ * first.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,18 +34,16 @@
             set
             {
                 EnsureNotDisposed();
-                // The comparison uses the last value stored by this setter, not the spinner's
-                // current Value, so edits made directly in the spinner do not update the cache.
-                if (_numericUpDownCctCurveValue17 != value)
-                {
-                    // The cache is written before the spinner assignment is dispatched, so it
-                    // already holds the new value even if that assignment fails.
-                    _numericUpDownCctCurveValue17 = value;
-                    // The lambda captures value, so the spinner receives exactly what was passed
-                    // in; a value outside the spinner's Minimum..Maximum makes NumericUpDown raise
-                    // ArgumentOutOfRangeException.
-                    Threading.ExecuteAction(() => nudCctCurveValue17.Value = value, this);
-                }
+                // The cache holds the last value stored by this setter. Edits made directly in the
+                // spinner do not update it, so it only tells whether the caller repeats itself.
+                bool repeated = _numericUpDownCctCurveValue17 == value;
+                // The cache is written before the spinner assignment is dispatched, so it already
+                // holds the new value even if that assignment fails.
+                _numericUpDownCctCurveValue17 = value;
+                // The comparison with the spinner's current Value runs inside the dispatched
+                // action, right before the assignment. A new value outside the spinner's
+                // Minimum..Maximum makes NumericUpDown raise ArgumentOutOfRangeException.
+                Threading.ExecuteAction(() => AssignCurveSpinner(nudCctCurveValue17, value, repeated), this);
             }
         }
         /// <summary>
@@ -61,13 +62,11 @@
             set
             {
                 EnsureNotDisposed();
-                // The byte value is compared with the cached warm field, so setting 30 twice in a
-                // row reaches the spinner only once.
-                if (_numericUpDownWarmPercentageValue17 != value)
-                {
-                    _numericUpDownWarmPercentageValue17 = value;
-                    Threading.ExecuteAction(() => nudWarmValue17.Value = value, this);
-                }
+                // Setting 30 twice in a row changes the spinner only once, unless the spinner was
+                // moved away from 30 in between.
+                bool repeated = _numericUpDownWarmPercentageValue17 == value;
+                _numericUpDownWarmPercentageValue17 = value;
+                Threading.ExecuteAction(() => AssignCurveSpinner(nudWarmValue17, value, repeated), this);
             }
         }
         /// <summary>
@@ -85,11 +84,9 @@
             set
             {
                 EnsureNotDisposed();
-                if (_numericUpDownColdPercentageValue17 != value)
-                {
-                    _numericUpDownColdPercentageValue17 = value;
-                    Threading.ExecuteAction(() => nudColdValue17.Value = value, this);
-                }
+                bool repeated = _numericUpDownColdPercentageValue17 == value;
+                _numericUpDownColdPercentageValue17 = value;
+                Threading.ExecuteAction(() => AssignCurveSpinner(nudColdValue17, value, repeated), this);
             }
         }
         /// <summary>
@@ -107,13 +104,11 @@
             set
             {
                 EnsureNotDisposed();
-                if (_numericUpDownCctCurveValue18 != value)
-                {
-                    _numericUpDownCctCurveValue18 = value;
-                    // Any out-of-range error for point 18 comes from the spinner assignment, not
-                    // from the cache check.
-                    Threading.ExecuteAction(() => nudCctCurveValue18.Value = value, this);
-                }
+                bool repeated = _numericUpDownCctCurveValue18 == value;
+                _numericUpDownCctCurveValue18 = value;
+                // Any out-of-range error for point 18 comes from the spinner assignment, not from
+                // the comparison with the cache.
+                Threading.ExecuteAction(() => AssignCurveSpinner(nudCctCurveValue18, value, repeated), this);
             }
         }
         
@@ -131,11 +126,9 @@
             set
             {
                 EnsureNotDisposed();
-                if (_numericUpDownWarmPercentageValue18 != value)
-                {
-                    _numericUpDownWarmPercentageValue18 = value;
-                    Threading.ExecuteAction(() => nudWarmValue18.Value = value, this);
-                }
+                bool repeated = _numericUpDownWarmPercentageValue18 == value;
+                _numericUpDownWarmPercentageValue18 = value;
+                Threading.ExecuteAction(() => AssignCurveSpinner(nudWarmValue18, value, repeated), this);
             }
         }
         /// <summary>
@@ -153,11 +146,9 @@
             set
             {
                 EnsureNotDisposed();
-                if (_numericUpDownColdPercentageValue18 != value)
-                {
-                    _numericUpDownColdPercentageValue18 = value;
-                    Threading.ExecuteAction(() => nudColdValue18.Value = value, this);
-                }
+                bool repeated = _numericUpDownColdPercentageValue18 == value;
+                _numericUpDownColdPercentageValue18 = value;
+                Threading.ExecuteAction(() => AssignCurveSpinner(nudColdValue18, value, repeated), this);
             }
         }
         /// <summary>
@@ -174,11 +165,9 @@
             set
             {
                 EnsureNotDisposed();
-                if (_numericUpDownCctCurveValue19 != value)
-                {
-                    _numericUpDownCctCurveValue19 = value;
-                    Threading.ExecuteAction(() => nudCctCurveValue19.Value = value, this);
-                }
+                bool repeated = _numericUpDownCctCurveValue19 == value;
+                _numericUpDownCctCurveValue19 = value;
+                Threading.ExecuteAction(() => AssignCurveSpinner(nudCctCurveValue19, value, repeated), this);
             }
         }
         /// <summary>
@@ -195,11 +184,9 @@
             set
             {
                 EnsureNotDisposed();
-                if (_numericUpDownWarmPercentageValue19 != value)
-                {
-                    _numericUpDownWarmPercentageValue19 = value;
-                    Threading.ExecuteAction(() => nudWarmValue19.Value = value, this);
-                }
+                bool repeated = _numericUpDownWarmPercentageValue19 == value;
+                _numericUpDownWarmPercentageValue19 = value;
+                Threading.ExecuteAction(() => AssignCurveSpinner(nudWarmValue19, value, repeated), this);
             }
         }
         /// <summary>
@@ -216,11 +203,9 @@
             set
             {
                 EnsureNotDisposed();
-                if (_numericUpDownColdPercentageValue19 != value)
-                {
-                    _numericUpDownColdPercentageValue19 = value;
-                    Threading.ExecuteAction(() => nudColdValue19.Value = value, this);
-                }
+                bool repeated = _numericUpDownColdPercentageValue19 == value;
+                _numericUpDownColdPercentageValue19 = value;
+                Threading.ExecuteAction(() => AssignCurveSpinner(nudColdValue19, value, repeated), this);
             }
         }
         /// <summary>
@@ -238,16 +223,40 @@
             set
             {
                 EnsureNotDisposed();
-                // When the value matches the cached value, the setter does not call ExecuteAction
-                // at all.
-                if (_numericUpDownCctCurveValue20 != value)
-                {
-                    _numericUpDownCctCurveValue20 = value;
-                    // The spinner change is dispatched together with this control, matching every
-                    // other setter for the earlier points.
-                    Threading.ExecuteAction(() => nudCctCurveValue20.Value = value, this);
-                }
-            }
+                // A value that matches the cached value is still dispatched, because the spinner
+                // may have been changed by hand since it was stored.
+                bool repeated = _numericUpDownCctCurveValue20 == value;
+                _numericUpDownCctCurveValue20 = value;
+                // The spinner change is dispatched together with this control, matching every other
+                // setter for the earlier points.
+                Threading.ExecuteAction(() => AssignCurveSpinner(nudCctCurveValue20, value, repeated), this);
+            }
+        }
+
+        /// <summary>
+        /// Brings a curve point spinner to the value given to its property, judged by what the
+        /// spinner holds at that moment.
+        /// </summary>
+        /// <param name="spinner">Spinner that belongs to the property</param>
+        /// <param name="value">Value the spinner should hold</param>
+        /// <param name="repeated">True when the property was last set to the same value</param>
+        private static void AssignCurveSpinner(NumericUpDown spinner, decimal value, bool repeated)
+        {
+            // Reading Value also commits text that was typed but not yet confirmed, so a pending
+            // edit takes part in the comparison.
+            if (spinner.Value == value)
+            {
+                return;
+            }
+            // Repeating a value that the spinner cannot hold has no effect. This also covers a
+            // property that is set to its initial 0 while the spinner's Minimum is higher.
+            bool inRange = value >= spinner.Minimum && value <= spinner.Maximum;
+            if (repeated && !inRange)
+            {
+                return;
+            }
+            // A new out-of-range value still gets here and raises ArgumentOutOfRangeException.
+            spinner.Value = value;
         }
     }
 }
